The verify-file-exists job treats any matching file that is recent enough as proof that the expected output was produced. It does not look at the file's size. A zero-byte or truncated file left behind by a failed export or backup is reported as "File Found" and counts towards "Files Verified", so a broken job looks healthy.

Jobs should be able to set an optional minimum file size in bytes in the plug-in XML. A recent match below that size should not satisfy its pattern and should be listed as an issue in the report. Jobs that leave the setting out should behave and report exactly as they do today.

Today `ProcessFile` checks each file against every cleaned mask. When `FileMatchesPattern` succeeds, it measures the file's age from `LastWriteTime`. If the age is within `_NumHoursBack`, it marks the mask found, bumps `_NumFilesToVerify` and appends a "File Found" line. Only two things are checked: the pattern and the age. A file that exists and was touched recently passes, whatever is in it. For a job whose whole purpose is to confirm that scheduled output was produced, that is a real gap. An export that opens its target file and then fails leaves exactly the kind of file that passes.

The fix belongs in the same place the age test lives. The settings come from the XML dictionary built by `fXMLParser.ConvertXMLtoDictionary`. `PROCESSFOLDER`, `NUMHOURSBACK` and `INCLUDEPATHSNFILENAMES` are read with the indexer, so each of them is mandatory, and a missing key throws and lands in the outer catch. The new size setting has to be optional, or every existing job configuration would start failing. So I read `MINFILESIZEBYTES` only when `ContainsKey` says it is there, and I treat a blank value the same as an absent one.

I parse the value with `Int64.TryParse` into a `long`, because `FileInfo.Length` is a long and a limit above 2 GB is not absurd for backups. A value that does not parse, or that is negative, is a configuration mistake. It should be reported the same way the empty `IncludePathsNFilenames` case is: build an error string starting with `_name`, call `objLog.WriteError(0, ...)`, and throw. The outer catch then wraps and rethrows it as it does for every other failure in `Execute`. I declare the `strError` local inside its own nested block. The other `strError` declarations in `Execute` sit in sibling blocks, so there is no clash.

The default is a limit of 0 bytes, held in a new `_MinFileSizeBytes` field. The test in `ProcessFile` is `file.Length < _MinFileSizeBytes`, and with 0 that is never true, since a length is never negative. This means I do not need a separate "is the option on" branch in the matching path: without the setting, every file that passes the age test goes on exactly as before. The comparison is strict, so a file of exactly the minimum size passes. I want that rule to be easy to state in the sample comment and to pin in a test.

When a recent match is too small, it must not mark the mask found, and it must not count as verified. Since the check sits inside the `foreach` over masks, the natural move is to record the problem and `continue` to the next mask. The same file is then checked against the other masks, and it will be too small for each of them too. That mirrors the existing behaviour, where one file satisfying several masks is counted once per mask in "Files Verified". The too-small count therefore counts matches, not distinct files. I keep it consistent with the verified count rather than inventing a different unit.

I considered simply skipping small files silently, so they behave like files outside the time window. That would turn the pattern into "File Missing", which is correct in spirit but misleading: the operator would go looking for a file that is actually there. So the report should say why. I keep a separate `objTooSmall` StringBuilder for the too-small lines, because they are found during the walk, while the main `objstring` is still collecting "File Found" lines. The too-small lines go under their own "*ISSUE* Files Below Minimum Size" heading, printed after the missing section. Each line gives the full path, the original pattern, the actual byte count, the minimum, and the last write time, in the same bracketed style as the "File Found" line.

To tie the two issue sections together, I add a counter `numtoosmall` to `filestructure` next to `wasfilefound`. Masks are rebuilt on every `Execute`, so the counter starts at zero each run without any extra reset. When a pattern ends up missing and its counter is above zero, the "File Missing" line gets a suffix saying how many recent matches fell below the minimum and what the minimum was. Without the setting the counter never moves, so the missing line is character for character what it is today.

One choice needs stating: a pattern might be satisfied by a good file while a second, tiny file also matches it. I still list the tiny file in the too-small section. A truncated file sitting next to good ones is worth seeing, and leaving it out would make the section's count depend on the order the walk reaches the files. The pattern is not reported missing in that case, because `wasfilefound` was set by the good file.

The totals gain a "Files Too Small:" line, but only when `_MinFileSizeBytes > 0`. Likewise, the issue section only appears when `_NumFilesTooSmall > 0`, which can only happen with a positive limit. Together these keep the returned text of existing jobs unchanged. Anything downstream that reads the totals block sees no new line unless the job opts in.

State has to be reset per call, since the comment in `Execute` already notes that the instance keeps fields between runs. I reset `_MinFileSizeBytes` to 0, `_NumFilesTooSmall` to 0 and `objTooSmall` to a fresh builder alongside the other resets. This matters: a job that once ran with a limit must not leak that limit into a later run whose XML omits it. I also extend the sample XML comment with the new element and a sentence on what it means, so the documentation next to the parsing stays true.

As a worked example, take process folder `C:\TEMP\ARCHIVE\`, mask `DB|BACKUP|ZIP` and `NUMHOURSBACK` 24. The file is `C:\TEMP\ARCHIVE\DB\BACKUP.zip`, 0 bytes long and written two hours ago. `FileMatchesPattern` sees folder "DB", name "BACKUP" and extension "ZIP", and matches. Today the report shows a "File Found" line, "Files Verified:1" and "Files Missing:0". With `<MINFILESIZEBYTES>1024</MINFILESIZEBYTES>`, the report shows "Files Verified:0" and "Files Missing:1". The missing line reads "File Missing. Pattern: [DB|BACKUP|ZIP], [1] recent match(es) below the minimum size of [1024] bytes". The new section lists the file with "[0] bytes, minimum [1024] bytes", and the totals end with "Files Too Small:1". If the same file were 1024 bytes, it would be verified as today.

Tests should pin these cases:
- The absence of the element gives output identical to the current output.
- A blank element behaves as absent.
- "abc" and "-5" raise the configuration error.
- A file exactly at the limit passes, and one byte under fails.
- A too-small file matching two masks adds two to the too-small count.
- A pattern with one good and one tiny file is not missing, but still lists the tiny file.
- Two consecutive runs on one instance, the first with a limit and the second without, leave no trace of the limit in the second report.

Reading `file.Length` can throw if the file disappears mid-walk. That call sits inside `ProcessFile`, which `WalkDirectoryTree` already wraps in a per-file try/catch that logs and moves on, so no new handling is needed there.

@@ -33,6 +33,9 @@
 		int _NumFilesNotCreated = 0;
 		StringBuilder objstring;
 		int _NumFilesToVerify = 0;
+		long _MinFileSizeBytes = 0;
+		int _NumFilesTooSmall = 0;
+		StringBuilder objTooSmall;
 		List<filestructure> _objCleanedMasks;
 		private IfLogger _log;
 		#endregion
@@ -62,6 +65,17 @@
 					// also passes.
 					if (NumHours <= _NumHoursBack)
 					{
+						// A recent file below the minimum size does not satisfy the mask; it is
+						// listed separately so an empty or truncated output is not taken as verified.
+						// With no minimum set the limit is 0 bytes, which every file meets.
+						if (file.Length < _MinFileSizeBytes)
+						{
+							mask.numtoosmall = mask.numtoosmall + 1;
+							_NumFilesTooSmall = _NumFilesTooSmall + 1;
+							objTooSmall.AppendLine("File Too Small: [" + file.FullName + "], Pattern: [" + mask._OriginalPattern + "], [" + file.Length.ToString() + "] bytes, minimum [" + _MinFileSizeBytes.ToString() + "] bytes, last created [" + file.LastWriteTime.ToString() + "]");
+							continue;
+						}
+
 						// One file may satisfy several masks, each marked found and each adding
 						// one to the verified count, so "Files Verified" counts matches, not
 						// distinct files.
@@ -86,6 +100,9 @@
 			_objCleanedMasks = new List<filestructure>();
 			_NumFilesNotCreated = 0;
 			_NumFilesToVerify = 0;
+			_MinFileSizeBytes = 0;
+			_NumFilesTooSmall = 0;
+			objTooSmall = new StringBuilder();
 
 			_name = Environment.MachineName + " VerifyFileExists v1, START, Job ID:" + jobaction.Id.ToString() + " Plugin ID:" + plugininfo.Id.ToString() + Environment.NewLine + plugininfo.PlugInText;
 			objstring.AppendLine("");
@@ -111,13 +128,34 @@
 				//    dude*dude.zip;dude*dude.7z
 				//  </INCLUDEPATHSNFILENAMES>
 				//  <NUMHOURSBACK>24</NUMHOURSBACK>
+				//  <MINFILESIZEBYTES>1024</MINFILESIZEBYTES>
 				//</EFileRetention>
+				//MINFILESIZEBYTES is optional; a recent match smaller than this many bytes is reported
+				//as too small and does not count as found.  Missing or blank means no minimum.
 
 				//Stuff into a dictionary
 				Dictionary<string, string> objPlugInvaluesXML = fXMLParser.ConvertXMLtoDictionary(plugininfo.PlugInText);
 				_ProcessFolder = objPlugInvaluesXML["PROCESSFOLDER"];
 				_NumHoursBack = Int32.Parse(objPlugInvaluesXML["NUMHOURSBACK"]);
 				IncludePathsNFilenames = objPlugInvaluesXML["INCLUDEPATHSNFILENAMES"];
+
+				// The minimum file size is optional, so existing jobs without it keep working.
+				if (objPlugInvaluesXML.ContainsKey("MINFILESIZEBYTES"))
+				{
+					string strMinSize = objPlugInvaluesXML["MINFILESIZEBYTES"];
+					strMinSize = strMinSize == null ? "" : strMinSize.Trim();
+					if (strMinSize != "")
+					{
+						long lngMinSize;
+						if (Int64.TryParse(strMinSize, out lngMinSize) == false || lngMinSize < 0)
+						{
+							string strError = _name + Environment.NewLine + " The MINFILESIZEBYTES field [" + strMinSize + "] in the XML of the PlugInText field is not valid; it needs to be a whole number of bytes, zero or greater.";
+							objLog.WriteError(0, strError);
+							throw new Exception(strError);
+						}
+						_MinFileSizeBytes = lngMinSize;
+					}
+				}
 
 				//Format the settings
 				IncludePathsNFilenames = IncludePathsNFilenames.Trim().ToUpper();
@@ -229,8 +267,23 @@
 					foreach (filestructure filemask in _objCleanedMasks)
 					{
 						if (filemask.wasfilefound==false)
-						{ objstring.AppendLine("File Missing.  Pattern: [" + filemask._OriginalPattern + "]"); }
-					}
+						{
+							if (filemask.numtoosmall > 0)
+							{ objstring.AppendLine("File Missing.  Pattern: [" + filemask._OriginalPattern + "], [" + filemask.numtoosmall.ToString() + "] recent match(es) below the minimum size of [" + _MinFileSizeBytes.ToString() + "] bytes"); }
+							else
+							{ objstring.AppendLine("File Missing.  Pattern: [" + filemask._OriginalPattern + "]"); }
+						}
+					}
+				}
+
+				//Output the recent files that fell below the minimum size
+				if (_NumFilesTooSmall > 0)
+				{
+					objstring.AppendLine("");
+					objstring.AppendLine("");
+					objstring.AppendLine("*ISSUE* Files Below Minimum Size");
+					objstring.AppendLine("--------------------------------------------------");
+					objstring.Append(objTooSmall.ToString());
 				}
 
 				objstring.AppendLine("");
@@ -239,6 +292,10 @@
 				objstring.AppendLine("--------------------------------------------------");
 				objstring.AppendLine("Files Verified:" + _NumFilesToVerify.ToString());
 				objstring.AppendLine("Files Missing:" + _NumFilesNotCreated.ToString());
+				if (_MinFileSizeBytes > 0)
+				{
+					objstring.AppendLine("Files Too Small:" + _NumFilesTooSmall.ToString());
+				}
 
 
 				objstring.AppendLine("");
@@ -336,6 +393,8 @@
 		public string _Maskextension = null;
 		public string _Maskfilename = null;
 		public bool wasfilefound = false;
+		// Recent matches that were below the job's minimum file size
+		public int numtoosmall = 0;
 		public string _OriginalPattern = null;
 		public filestructure() { }
 		/// <summary>
